When beam orientation input is rejected, ValidateInputData only answers false. A caller cannot tell whether the chosen V3 definition is one that is never accepted, or whether the vector is invalid or merely too short, so no useful message can be given to the user. The check also works only on loose values, so beam properties that are already filled in cannot be asked whether their own V3 data is usable. Make the reason for a rejection available, both for loose values and for an existing object. ValidateInputData must keep its signature and its present answers.

ValidateInputData decides whether a V3 definition and a V3 vector can be used together. It switches on the definition: Lcs and Vλ0_Uλ0 give false at once, Lcs2 and VAVB_UAUB give true only when the vector is valid and not tiny, and any other definition gives false. The rules are clear, but everything the method learns on the way to a rejection is thrown away at the return.

That matters because the rejections call for different corrections. If the definition is Lcs, no vector will ever help and the user has to pick another definition. If the definition is Lcs2 and the vector is invalid, a vector has to be supplied. If the vector is valid but tiny, something was supplied and it is too short. A caller that wants to say which of these applies has to repeat the switch outside, and that copy can drift away from the rules here.

The second gap is that the check is static and takes its two values separately. The properties object can be created empty, in which case VectorV3 stays Unset, and then filled through its setters. The simple curve code in the preprocessor does just that: it assigns the definition, then either the given vector or CcVector3d.Unset, then the reversed flag. Once such an object exists, it offers no direct way to ask whether its V3 data makes sense.

I want a small enum as the answer, with one value for success and three for the failures the switch already separates: the definition is not supported, the vector is not valid, the vector is tiny. I name it CcBeam1dInputState and keep it beside the class, because its values mean nothing apart from these rules. An enum suits this better than a text, since wording and translation belong to whatever shows the message, and a test can compare it exactly.

The switch itself moves into a new static method, CheckVectorV3Input, which returns the enum. ValidateInputData then becomes a comparison of that result with Valid. This keeps one set of rules. The alternative of leaving the old switch alone and adding a second one that explains the failures is quicker to write, but the two could disagree after the next change to the accepted definitions, and a false answer paired with a Valid reason would be worse than no reason at all.

I keep the ref on the vector parameter of ValidateInputData even though nothing is written through it. Removing it would break any call that passes the argument with ref, and tidying the signature is not the aim. The new method takes the vector by value, which says plainly that it only reads. CcVector3d is used with HasValue and Value in the preprocessor, so it is a value type and passing it this way hands over a copy.

For existing objects I add an overload without parameters that passes the current VectorV3Def and VectorV3 to the static method. I prefer a method to a read-only property here. A new public property could probably be picked up by code that walks the properties for display or storage, and a method avoids that question. It reads the values at the time of the call, so a later assignment to either one shows up in the next answer.

The order of the two vector tests has to stay as it is. Today the condition asks IsValid first and reaches IsTiny only for a valid vector, because of the short circuit. I split it into two early returns in the same order, so IsTiny is still never asked about an invalid vector. It also settles which reason wins: an invalid vector is always reported as invalid, whatever its length might look like.

Take Lcs2 with a zero vector. Assuming that IsValid accepts zero components and IsTiny is true for zero length, the present condition fails on its second half and the method returns false. With the new code the first test passes, the second one returns VectorTiny, and ValidateInputData compares that with Valid and still returns false. With the vector (0, 0, 1) and the same definition, the answer is true today and stays true, since the new method falls through to Valid.

Now take Lcs with the same good vector (0, 0, 1). At present the answer is false, which is indistinguishable from the zero vector case. The new method returns DefinitionNotSupported without looking at the vector, so the caller knows that changing the vector is pointless. Lcs2 with CcVector3d.Unset is the third kind: false today, and VectorNotValid afterwards, provided that Unset reports itself as not valid, which is probably the whole point of that value.

The default branch also returns DefinitionNotSupported. I considered a separate value for definitions the switch does not know, but from the caller's side the consequence is the same: this definition is not accepted here. If another definition is added to CcVectorVxDef later, it is refused until somebody decides what it requires, exactly as it is now.

I do not make the constructors or setters enforce the check. An object with an unset vector is a normal state: several curve classes test VectorV3.IsValid themselves before they use the vector, so throwing or refusing the value would break legitimate use. Instead, both constructor comments say that nothing is checked there and point to the method that does it. The remark about the accepted definitions moves along with the switch, while the note that vectorV3 is not modified stays with the ref parameter it concerns.

Tests should pin each definition against a usable, an unset and a zero vector, and compare both the reason and the boolean. The most valuable assertion is that ValidateInputData is true exactly when the reason is Valid, over the whole grid. One more case should fill an object through its setters, check it, assign a better vector and check again, to show that the answer follows the current values. Flipping OrientationReversed in between should change nothing, because the V3 rules do not involve it.

@@ -1,5 +1,31 @@
 namespace CALMENO.GeometryLibrary
 {
+	/// <summary>
+	/// Outcome of checking the V3 definition of a beam together with its V3 vector.
+	/// </summary>
+	public enum CcBeam1dInputState
+	{
+		/// <summary>
+		/// The definition is accepted and the vector can be used with it.
+		/// </summary>
+		Valid,
+
+		/// <summary>
+		/// The definition is not accepted, whatever the vector is.
+		/// </summary>
+		DefinitionNotSupported,
+
+		/// <summary>
+		/// The definition needs a vector, but the given one is not valid.
+		/// </summary>
+		VectorNotValid,
+
+		/// <summary>
+		/// The definition needs a vector, but the given one is too short to give a direction.
+		/// </summary>
+		VectorTiny
+	}
+
 	/// <summary>
 	/// The CcBeamProperties1d class has additional information about the orientation of the curve in the xy plane.
 	/// </summary>
@@ -7,7 +33,7 @@
 	{
 		/// <summary>
 		/// Leaves VectorV3 as Unset and VectorV3Def and OrientationReversed at their default
-		/// values.
+		/// values. Nothing is checked here; CheckVectorV3Input tells whether the V3 data is usable.
 		/// </summary>
 		public CcBeam1dProperties() : base()
 		{
@@ -15,6 +41,7 @@
 
 		/// <summary>
 		/// Constructor of the CcBeamProperties1d class. It includes additional information about the curve orientation in the xy plane.
+		/// The arguments are stored unchecked; CheckVectorV3Input tells whether the V3 data is usable.
 		/// </summary>
 		public CcBeam1dProperties(CcVectorVxDef vectorV3Def,
 			CcVector3d vectorV3,
@@ -60,6 +87,16 @@
 
 
 		/// <summary>
+		/// Checks VectorV3 together with VectorV3Def as they are set now. Nothing is changed, and
+		/// OrientationReversed plays no part in the result.
+		/// </summary>
+		/// <returns>Valid, or the reason why the V3 data cannot be used.</returns>
+		public CcBeam1dInputState CheckVectorV3Input()
+		{
+			return CheckVectorV3Input(this.VectorV3Def, this.VectorV3);
+		}
+
+		/// <summary>
 		/// Identical and Opposite set the flag outright, Reversed flips its current value, and any
 		/// other direction leaves it unchanged.
 		/// </summary>
@@ -90,34 +127,51 @@
 		}
 
 		/// <summary>
-		/// Validates, if the CcBeamProperties1d contains valid input data.
+		/// Validates, if the CcBeamProperties1d contains valid input data. CheckVectorV3Input applies
+		/// the same rules and also gives the reason of a rejection.
 		/// </summary>
 		/// <returns>True, if input data is valid, and false otherwise.</returns>
 		public static bool ValidateInputData(CcVectorVxDef vectorV3Def,
 			ref CcVector3d vectorV3)
 		{
+			// vectorV3 is not modified here.
+			return CheckVectorV3Input(vectorV3Def, vectorV3) == CcBeam1dInputState.Valid;
+		}
+
+		/// <summary>
+		/// Checks whether the given V3 definition is accepted and whether the vector can be used
+		/// with it.
+		/// </summary>
+		/// <returns>Valid, or the reason why the V3 data cannot be used.</returns>
+		public static CcBeam1dInputState CheckVectorV3Input(CcVectorVxDef vectorV3Def,
+			CcVector3d vectorV3)
+		{
 			// Lcs and Vλ0_Uλ0 are always rejected. Lcs2 and VAVB_UAUB need a valid, non-tiny
-			// vector. vectorV3 is not modified here.
+			// vector. An invalid vector is reported as such and is not tested for its length.
 			switch (vectorV3Def)
 			{
 				case CcVectorVxDef.Lcs:
 				case CcVectorVxDef.Vλ0_Uλ0:
 					{
-						return false;
+						return CcBeam1dInputState.DefinitionNotSupported;
 					}
 				case CcVectorVxDef.Lcs2:
 				case CcVectorVxDef.VAVB_UAUB:
 					{
-						if (vectorV3.IsValid && !vectorV3.IsTiny())
+						if (!vectorV3.IsValid)
 						{
-							return true;
+							return CcBeam1dInputState.VectorNotValid;
 						}
-						return false;
+						if (vectorV3.IsTiny())
+						{
+							return CcBeam1dInputState.VectorTiny;
+						}
+						return CcBeam1dInputState.Valid;
 					}
 
 				default:
 					{
-						return false;
+						return CcBeam1dInputState.DefinitionNotSupported;
 					}
 			}
 		}
